The AC function ids used by the migration have a fixed layout: each group is a multiple of 1000, and its items sit in the same thousand. Nothing in the enum file states that layout or lets code use it. The climate migration works out group membership itself with `acFuncId / 1000 == categorySpt / 1000`. No code can list the items of a group, tell a group id from an item id, or get the `Devices.SecondType` an id should get. The AC function table should answer these questions itself, so the migration stops repeating the arithmetic and the numbers.

The migration section of the enum file holds `enumACFunction`, a static class of plain `int` constants. It has two root ids, `rootDevice = 1` and `rootDeviceGenerel = 2`. It then has five groups at 1000, 2000, 3000, 4000 and 5000, each followed by its items in the same thousand: the general buttons 1001 to 1008, the AC buttons 2001 and 2002, the actual temperature 3001, the set temperature 4001 to 4003, and `generalFunctionAll` at 5001. A short comment above the namespace says the ids follow the AC items of the controls form. The class itself carries no summary and no behaviour.

The only structure the constants have lives in their names and numbers. The climate migration therefore rebuilds it by hand, for example with `acFuncId / 1000 == enumACFunction.categorySpt / 1000` to decide whether an id is a set-point function. That expression leans on the thousand layout without saying so.

The migration also writes `device.secondType = (int)enumAcParameterDeviceType.rootDevice` directly. Its group and button rows probably pick `childGroup` and `childButton` the same way, each call site deciding for itself.

Nothing in the file lists which items belong to a group. To walk the items of a group, code has to name every constant again, or test every id in a thousand.

What I want is for `enumACFunction` to answer these questions itself:
- the group ids;
- the items of a given group;
- whether an id is a group or an item;
- which group an id falls into;
- whether two ids share a group;
- which `enumAcParameterDeviceType` value a device made from an id should carry.

All of this follows from the constants that already stand in the class, so the answers cannot drift from the numbers.

C# enums cannot carry methods. This is a static class already, though, so the helpers can sit next to the constants. The class keeps two private tables.

The first table is the five group ids in ascending order. The second is a jagged array of item ids, in the same order. Each row names the existing constants: `generalButtonAuto` through `generalButtonModeCool`, then `ACButtonAction` and `ACButtonOff`, then `ACActualTemp`, then `ACSetTempUp`, `ACSetTempDown` and `ACSetTemp`, and last `generalFunctionAll`.

I prefer an explicit table to deriving items from "any id in the thousand". The ranges have gaps: 3002 or 4004 mean nothing. An item test should answer false for them rather than invent a function.

The tables stay private, and the public accessors return clones. A `public static readonly int[]` could be changed by any caller and would quietly corrupt every later answer.

Group membership is the one place where the arithmetic stays. `GroupOf` computes `acFuncId / 1000 * 1000` and returns that value only if it is one of the five group ids; otherwise it returns 0. So a group id gives itself. The root ids 1 and 2 give 0, because 0 is no group. An id such as 6001 also gives 0, because 6000 is no group.

`SameGroup` returns true only when the first id has a group and both ids give the same group. This keeps the meaning of the migration's existing comparison for real ids without making two unknown ids "equal" through a shared 0.

Two examples under the present code and the new code. With `acFuncId = 4002`, the migration's expression gives 4 == 4, which is true. `SameGroup(4002, categorySpt)` gives 4000 == 4000, also true. `IsItem(4002)` is true, and `SecondTypeOf(4002)` gives 3, which is `childButton`.

With `acFuncId = 3999`, the existing arithmetic puts it into the actual-temperature thousand. `GroupOf(3999)` still gives 3000, so `SameGroup` agrees with the old expression. But `IsItem(3999)` is false, because the row for 3000 holds only 3001, and `SecondTypeOf(3999)` gives 0. The helpers agree with the current expression wherever it is used, and say more precisely which ids really exist.

`SecondTypeOf` maps onto the existing `enumAcParameterDeviceType`. The id `rootDevice` (1) gives `enumAcParameterDeviceType.rootDevice` (1), the two constants sharing name and value. A group id gives `childGroup` (2), an item id gives `childButton` (3), and any other id gives 0.

I leave `rootDeviceGenerel` unmapped. Nothing in these lines says whether it becomes a root device or a group. Guessing would put a wrong `SecondType` into migrated data, while 0 makes the caller decide. Inside the class, the bare name `rootDevice` resolves to the class's own constant, so the enum member must be qualified, and it is.

The new code uses `Array.IndexOf`, and the file has no using directives, so `using System;` goes at the top. That is harmless to the rest of the file: no type in it clashes with a `System` name. The `Device` static class and the `Network` static class live in `PanelConfigurator`. The namespace's own types win over imported ones, so existing references such as `Network.EthernetMode.Manual` and `Device.eDeviceType` still resolve as today.

Nothing existing changes. The constants keep their names and values, so `gfACGroupSave(command, enumACFunction.generalFunctionGroup, ...)` and the `acGroupSave` calls with `ACGroupAc`, `categoryAct` and `generalButtonGroup` compile and pass the same numbers. The migration's hand-written comparison keeps working; moving it onto the helper can come as a separate step in the migration code. The only wording I adjust is the summary of `enumAcParameterDeviceType`, pointing at the new mapping so the two are found together. I also give `enumACFunction` a summary stating the thousand layout that the helpers rely on.

Edge cases:
- Negative ids: -1500 / 1000 * 1000 is -1000, which is no group, so the result is 0.
- Ids under 1000 give 0.
- Ids at a group boundary, such as 5000, are groups and not items.
- `ItemsOf` with a non-group id returns an empty array rather than null, so a caller can loop over the result without a check.
- Because `ItemsOf` hands out a clone, changing its result cannot affect a later `IsItem`.

A test should pin down the following:
- `GroupIds()` returns exactly 1000, 2000, 3000, 4000 and 5000, in that order.
- `ItemsOf(4000)` returns 4001, 4002, 4003.
- `ItemsOf(1001)` is empty.
- `IsGroup(2000)` is true and `IsItem(2000)` is false.
- `IsItem(4004)` is false.
- `GroupOf(1008)` is 1000 and `GroupOf(6001)` is 0.
- `SameGroup(4002, categorySpt)` is true and `SameGroup(3001, 4001)` is false.
- `SecondTypeOf` returns 1, 2, 3 and 0 for 1, 2000, 2001 and 2.
- Overwriting an element of a returned array leaves the next call unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PanelConfigurator
 {
     /// <summary>
@@ -130,6 +132,9 @@
 // the numbers; the AC function ids follow FormControls.AcItems (groups 1000-5000, items 1001-4003).
 namespace PanelConfigurator
 {
+    /// <summary>
+    /// AC function ids: each group is a multiple of 1000 and its items follow it in the same thousand.
+    /// </summary>
     public static class enumACFunction
     {
         public const int rootDevice = 1, rootDeviceGenerel = 2;
@@ -139,6 +144,77 @@
         public const int categoryAct = 3000, ACActualTemp = 3001;
         public const int categorySpt = 4000, ACSetTempUp = 4001, ACSetTempDown = 4002, ACSetTemp = 4003;
         public const int generalFunctionGroup = 5000, generalFunctionAll = 5001;
+
+        private static readonly int[] groups = { generalButtonGroup, ACGroupAc, categoryAct, categorySpt, generalFunctionGroup };
+
+        // One row per group, in the order of groups.
+        private static readonly int[][] groupItems =
+        {
+            new[] { generalButtonAuto, generalButtonFanLow, generalButtonFanMedium, generalButtonFanHigh,
+                generalButtonMode, generalButtonModeDry, generalButtonModeHeat, generalButtonModeCool },
+            new[] { ACButtonAction, ACButtonOff },
+            new[] { ACActualTemp },
+            new[] { ACSetTempUp, ACSetTempDown, ACSetTemp },
+            new[] { generalFunctionAll }
+        };
+
+        /// <summary>The group ids, in ascending order.</summary>
+        public static int[] GroupIds()
+        {
+            return (int[])groups.Clone();
+        }
+
+        /// <summary>The item ids of a group, in ascending order; empty if groupId is no group.</summary>
+        public static int[] ItemsOf(int groupId)
+        {
+            int index = Array.IndexOf(groups, groupId);
+            return index < 0 ? new int[0] : (int[])groupItems[index].Clone();
+        }
+
+        /// <summary>Whether the id is one of the group ids.</summary>
+        public static bool IsGroup(int acFuncId)
+        {
+            return Array.IndexOf(groups, acFuncId) >= 0;
+        }
+
+        /// <summary>Whether the id is one of the items of a group.</summary>
+        public static bool IsItem(int acFuncId)
+        {
+            int group = GroupOf(acFuncId);
+            return group != 0 && Array.IndexOf(ItemsOf(group), acFuncId) >= 0;
+        }
+
+        /// <summary>
+        /// The group whose thousand holds the id (a group id gives itself), as acFuncId / 1000 * 1000;
+        /// 0 if no group has that thousand.
+        /// </summary>
+        public static int GroupOf(int acFuncId)
+        {
+            int group = acFuncId / 1000 * 1000;
+            return IsGroup(group) ? group : 0;
+        }
+
+        /// <summary>Whether both ids fall into the thousand of the same group.</summary>
+        public static bool SameGroup(int acFuncId, int otherId)
+        {
+            int group = GroupOf(acFuncId);
+            return group != 0 && group == GroupOf(otherId);
+        }
+
+        /// <summary>
+        /// The Devices.SecondType (enumAcParameterDeviceType) of the device an id makes: rootDevice for
+        /// rootDevice, childGroup for a group, childButton for an item; 0 for any other id.
+        /// </summary>
+        public static int SecondTypeOf(int acFuncId)
+        {
+            if (acFuncId == rootDevice)
+                return (int)enumAcParameterDeviceType.rootDevice;
+            if (IsGroup(acFuncId))
+                return (int)enumAcParameterDeviceType.childGroup;
+            if (IsItem(acFuncId))
+                return (int)enumAcParameterDeviceType.childButton;
+            return 0;
+        }
     }
 
     /// <summary>The text cOldAirCond gives a null group address.</summary>
@@ -160,7 +236,10 @@
         acFanLow, acFanMedium, acFanHigh, acModeFan, acModeDray, acModeHeat, acModeCool
     }
 
-    /// <summary>Devices.SecondType of an AC device and its groups and buttons.</summary>
+    /// <summary>
+    /// Devices.SecondType of an AC device and its groups and buttons; enumACFunction.SecondTypeOf
+    /// gives it for an AC function id.
+    /// </summary>
     public enum enumAcParameterDeviceType { rootDevice = 1, childGroup = 2, childButton = 3 }
 
     public enum enumDeviceType { indoor = 1 }
